Linked resources are treated as downloadable when their original address uses http, https, ftp or mailto, but only http and https ones actually download. An image or stylesheet linked over ftp always fails and is skipped with an error in the log, even when external resources are allowed. A mailto link is also "downloaded" and fails the same way, which produces a misleading error. When external resources are enabled, ftp-linked resources should load into the document like web ones. Mail addresses should be skipped quietly, with an informational message instead of a failure.

When external resources are allowed, ResourceLoading hands any OriginalUri that passes IsValidUrl to the download path. IsValidUrl accepts four schemes: http, https, ftp and mailto. The download path always casts the result of WebRequest.Create to HttpWebRequest and sets HTTP-only properties on it, so only the two web schemes can succeed. For an ftp address WebRequest.Create returns an FtpWebRequest, the cast throws InvalidCastException, and the catch block logs an error and returns Skip. For a mailto address there is probably no registered request creator, so Create itself throws and the result is the same. The scheme check and the download code disagree, and the ftp and mailto branches are dead in practice.

Take an OriginalUri that is an ftp address for a PNG, with LoadExternalResources true. Today the log says "Loading of the resource … failed with exception" plus the cast message, and the image is skipped. After the change, the request is an FtpWebRequest with the DownloadFile method in binary mode. The bytes are passed to args.SetData and the action is UserProvided, just as for an http image. A mailto OriginalUri today yields an error line and Skip. After the change it yields an informational line saying it is a mail address, and still Skip, and no request is attempted.

I considered narrowing IsValidUrl to http and https. That would be wrong, because IsValidUrl also drives the skip decision when LoadExternalResources is false. There an ftp or mailto address should keep counting as external and be skipped. Changing it would let ftp links fall through to ResourceLoadingAction.Default and leave them to the library, which is exactly what the setting is meant to prevent. So the scheme check stays as it is, and the download learns to handle the schemes it already admits.

I move the request building and reading into one private method that takes the parsed Uri and returns the bytes. It creates the request through WebRequest.Create, which already picks the right request type from the scheme. It then configures by type. An HttpWebRequest gets the same UserAgent, Accept, AutomaticDecompression and AllowAutoRedirect settings as today, so web downloads behave exactly as before. An FtpWebRequest gets WebRequestMethods.Ftp.DownloadFile and UseBinary set to true, so image and font bytes are not mangled by text-mode transfer. The response reading stays as a copy into a MemoryStream. The response stream and the memory stream are now disposed with using blocks, since the method owns them.

In ResourceLoading, the OriginalUri is parsed into a Uri once it has passed IsValidUrl. That parse cannot fail, because IsValidUrl already required an absolute URI. Mailto is checked before any request is built and returns Skip with an info message. Everything else goes through the new method inside the same try/catch as before. Any failure therefore still logs the same error text and returns Skip, and a failed download still never breaks the whole document load.

For edge cases, an ftp server that needs a login will refuse the anonymous connection FtpWebRequest uses by default. That throws a WebException, which ends in the existing error-and-Skip path. This is no worse than today. An http URL that redirects is still followed because AllowAutoRedirect is kept. A relative or file OriginalUri still fails IsValidUrl and returns Default, so local resources keep loading through the library. With LoadExternalResources false, nothing changes: the early check runs first and returns Skip for any of the four schemes.

The header comment currently says a network OriginalUri is fetched and passed back as bytes. That stays true, but I extend it to name the transfer protocols and the mailto exception. The comment before the download call also needs to mention mail addresses. Its claim that non-network addresses get the library's default loading is still true.

Tests should pin down several things. First, an http resource still ends in UserProvided with the response bytes. Second, an ftp resource served by a local test FTP server ends in UserProvided with byte-identical content, which also proves binary mode. Third, a mailto OriginalUri returns Skip without any network access. Fourth, with LoadExternalResources false, ftp and mailto addresses are still skipped before any loading message. Fifth, an unreachable ftp host returns Skip rather than throwing out of the callback.

Callers keep constructing the class with ConversionData exactly as before. The public IsValidUrl and ResourceLoading signatures do not change, so the converter's use is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Decides, for each linked resource reported while Aspose.Words loads a document, whether to skip
  * it, download it here, or leave it to the library. When ConversionData disables external
- * resources, network-style addresses are skipped; otherwise a network OriginalUri is fetched and
- * passed back as bytes.
+ * resources, network-style addresses are skipped; otherwise a network OriginalUri is fetched over
+ * HTTP, HTTPS or FTP and passed back as bytes. Mail addresses are never fetched and are skipped.
  */
 using Aspose.Words.Loading;
 using Galtarix.Common.DORVOLINLog;
@@ -30,6 +30,36 @@
             return Uri.TryCreate(urlString, UriKind.Absolute, out resultURI) && (resultURI.Scheme == Uri.UriSchemeHttp || resultURI.Scheme == Uri.UriSchemeHttps || resultURI.Scheme == Uri.UriSchemeFtp || resultURI.Scheme == Uri.UriSchemeMailto);
         }
 
+        private byte[] DownloadResource(Uri resourceUri)
+        {
+            // WebRequest.Create picks the request type from the scheme; each type is configured
+            // for a plain download.
+            WebRequest request = WebRequest.Create(resourceUri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.UserAgent = "";
+                httpRequest.Accept = "*/*";
+                httpRequest.AutomaticDecompression = DecompressionMethods.GZip;
+                httpRequest.AllowAutoRedirect = true;
+            }
+            FtpWebRequest ftpRequest = request as FtpWebRequest;
+            if (ftpRequest != null)
+            {
+                // FTP needs an explicit download command; binary mode keeps images and fonts intact.
+                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                ftpRequest.UseBinary = true;
+            }
+            using (WebResponse response = request.GetResponse())
+            using (Stream receiveStream = response.GetResponseStream())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The whole body is buffered so it can be handed over as one byte array.
+                receiveStream.CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
+
         public ResourceLoadingAction ResourceLoading(ResourceLoadingArgs args)
         {
             if (!data.LoadExternalResources)
@@ -44,26 +74,20 @@
 
             log.Info("Loading the resources..");
             // Only OriginalUri triggers a download; if it is not a network address, the library's
-            // default loading applies.
+            // default loading applies. Mail addresses are network addresses but are never fetched.
             if (IsValidUrl(args.OriginalUri))
             {
+                Uri resourceUri = new Uri(args.OriginalUri);
+                if (resourceUri.Scheme == Uri.UriSchemeMailto)
+                {
+                    log.Info("Resource "+args.OriginalUri+" is a mail address.. Skipping the loading of the resource");
+                    return ResourceLoadingAction.Skip;
+                }
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(args.OriginalUri);
-                    request.UserAgent = "";
-                    request.Accept = "*/*";
-                    request.AutomaticDecompression = DecompressionMethods.GZip;
-                    request.AllowAutoRedirect = true;
-                    using (WebResponse response = request.GetResponse())
-                    {
-                        Stream receiveStream = response.GetResponseStream();
-                        MemoryStream stream = new MemoryStream();
-                        receiveStream.CopyTo(stream);
-                        // The whole body is buffered so it can be handed over as one byte array,
-                        // and UserProvided makes the library use it.
-                        args.SetData(stream.ToArray());
-                        return ResourceLoadingAction.UserProvided;
-                    }
+                    // UserProvided makes the library use the downloaded bytes.
+                    args.SetData(DownloadResource(resourceUri));
+                    return ResourceLoadingAction.UserProvided;
                 }
                 catch (Exception ex)
                 {
